Saving tags in the tag editor silently throws away data. A file with several performers or several genres comes back with only the one name shown in the box, even if the user changed only the title. Save should change just the shown entry and keep any further performers and genres, so editing one field does not lose information in the file.

The constructor fills the Artist box with `tag.Performers[0]` and the Genre combo with `tag.Genres[0]`. The Save handler rebuilds both lists from the boxes alone. A non-empty box becomes a one-element array, and an empty box becomes an empty array. The constructor's comment admits the consequence: every performer after the first is dropped. The same happens to every genre after the first.

This is data loss, not a display limit. A track tagged with performers {"Singer", "Guest"} and genres {"Jazz", "Blues"} is saved as {"Singer"} and {"Jazz"}, even when the user only fixed a typo in the title. The dialog never showed the extra entries, so the user cannot even tell they are gone.

One option is to show all performers joined by a separator and split them again on save. That changes what the user sees and types. It breaks the existing expectation that the Artist box holds exactly "Singer". It also guesses at a separator that might appear inside a name. The smaller fix keeps the one-name boxes and treats each box as the first entry of its list.

A single static helper gives both lists the same rule. It takes the array as read from the tag plus the box text and returns a new array:
- A non-empty box replaces entry 0 and keeps entries 1 onward.
- An empty box drops entry 0 and keeps the rest, so no empty string is ever written. This preserves the current "no array holding one empty string" rule.
- With an empty original array, a non-empty box gives a one-element array and an empty box gives an empty array, exactly as today.

The helper reads `tag.Performers` and `tag.Genres` from the same tag object the constructor read. Nothing else writes to those properties before Save, so the tail it keeps is the one in the file.

Worked examples:
- Performers {"Singer", "Guest"}, box "Singer": today {"Singer"}, now {"Singer", "Guest"}.
- Same list, box "Other": now {"Other", "Guest"}.
- Same list, box cleared: today {}, now {"Guest"}. Clearing removes the shown name and leaves "Guest", which will show in the box next time. That seems the honest reading of clearing one entry.
- Genres {} with the combo set to "Jazz": {"Jazz"} both before and after.

Two comments become false and must be rewritten: the constructor comment that says other performers are dropped, and the Save comment about empty boxes.

Callers are unaffected. The public boxes and the constructor signature stay the same, and a file with one performer or none behaves exactly as before.

Tests should pin down four cases:
- A file with two performers and two genres keeps the second entries after a title-only save.
- Changing the artist replaces only the first performer.
- Clearing the box removes only the first entry.
- A file without performers gets exactly one after typing a name.

@@ -59,8 +59,8 @@
                 return;
             }
             this.textBoxTitle.Text = tag.Title;
-            // Only the first performer is shown. Save replaces the whole list with at most this
-            // one name, so any other performers in the file are dropped.
+            // Only the first performer is shown. Save replaces just that entry and keeps any
+            // further performers in the file; the genre list is handled the same way.
             this.textBoxArtist.Text = tag.Performers.Length > 0 ? tag.Performers[0] : "";
             this.textBoxAlbum.Text = tag.Album;
             this.comboBoxGenre.Text = tag.Genres.Length > 0 ? tag.Genres[0] : "";
@@ -72,17 +72,32 @@
             this.textBoxComment.Text = tag.Comment;
         }
 
+        /// <summary>
+        /// Returns values with its first entry replaced by the box text, keeping the entries after
+        /// it. An empty box removes the first entry, so no empty string is written.
+        /// </summary>
+        private static string[] ReplaceFirst(string[] values, string first)
+        {
+            int rest = values.Length > 0 ? values.Length - 1 : 0;
+            int offset = first.Length > 0 ? 1 : 0;
+            string[] result = new string[offset + rest];
+            if (offset == 1)
+                result[0] = first;
+            Array.Copy(values, values.Length - rest, result, offset, rest);
+            return result;
+        }
+
         private void glassButtonSave_Click(object sender, EventArgs e)
         {
             try
             {
                 TagLib.Tag tag = this.tagger.Tag;
                 tag.Title = this.textBoxTitle.Text;
-                // An empty box writes an empty array rather than an array holding one empty
-                // string. The same rule applies to the genre.
-                tag.Performers = this.textBoxArtist.Text.Length > 0 ? new string[] { this.textBoxArtist.Text } : new string[0];
+                // Only the first performer and genre are edited here; the entries after them are
+                // written back unchanged.
+                tag.Performers = ReplaceFirst(tag.Performers, this.textBoxArtist.Text);
                 tag.Album = this.textBoxAlbum.Text;
-                tag.Genres = this.comboBoxGenre.Text.Length > 0 ? new string[] { this.comboBoxGenre.Text } : new string[0];
+                tag.Genres = ReplaceFirst(tag.Genres, this.comboBoxGenre.Text);
                 // The up-down boxes hold whole numbers from 0 to their Maximum, so the cast to
                 // uint stays in range.
                 tag.Year = (uint)this.numericUpDownYear.Value;
